The recording section of the sidebar misstates rates that are not in its lists. A frame rate limit of 24 or 120 shows as following the source, as if no limit were set, and an audio bitrate of 96 or 512 shows as 192. Users then read a setting that is not the one in force. Any positive limit or bitrate without its own entry should select the closest one, with the higher winning a tie, so 160 still shows as 192. Listed values, zero, negative or missing ones should select what they do today.

Both properties turn a stored number into a position in a short list, and both treat everything they do not recognise as the default. MaxFpsIndex gives 1 for 59 to 61, 2 for 29 to 31, and 0 for all else. AudioBitrateIndex gives 0, 2 and 3 for 128, 256 and 320, and 1 for all else. That catch-all is reasonable for a missing ViewModel, but it also swallows real values that simply have no entry of their own.

The frame rate case is the worse one, because index 0 is not a neutral fallback. The entries are follow source, 60 and 30, with follow source standing for a limit of 0. So a limit of 24 currently gives index 0, and the panel says there is no limit while one is set. The audio case is milder but still wrong in direction: 96 gives index 1, which is the 192 slot, although 128 is listed and much closer, and 512 gives the same 192 slot although 320 is the nearest.

I want an unlisted value to land on the closest listed one. The alternative is to return -1 and leave the selection empty, which would be strictly honest, but an empty box tells the user even less, and the audio comment already accepts 160 sharing a slot with 192. Adding entries for odd values would change the lists themselves, which is well beyond what these getters do. Widening the ranges in the switch would also work, but the cut-off points would then be hand-computed numbers that have to be kept in step with the entries.

So I keep the listed rates in two small arrays, in item order, and use one helper that returns the position of the nearest step. The frame rate array holds only 60 and 30, and the property adds 1 to skip the follow entry. With that, 24 is 36 away from 60 and 6 away from 30, so the helper returns 1 and the property returns 2 instead of 0. A limit of 120 is nearer to 60 and gives 1. For audio, 96 gives 0 instead of 1, and 512 gives 3 instead of 1.

Ties need a deliberate rule. 160 is exactly 32 from both 128 and 192, and it sits in the 192 slot now, so the higher value has to win if that is to stay. The rule must compare the values and not rely on array order, because the frame rates run downwards while the bitrates run upwards. It follows that 45 selects 60, 224 selects the 256 slot and 288 selects the 320 slot; the last two move from index 1, and 45 moves from index 0.

Zero and negative numbers must not go through the nearest search. A limit of 0 is how follow source is expressed, and it has to keep index 0. A bitrate of 0 is not a rate anyone chose, and today it falls to 192, so I keep that instead of letting it slide to 128. Both getters therefore search only when there is a ViewModel and the value is above zero, and otherwise return the same fixed index as now. The old tolerance needs no separate handling, since 59 to 61 are nearest to 60 and 29 to 31 are nearest to 30.

The helper takes doubles, so it accepts the settings whether they are stored as whole or fractional numbers; I expect one of those two but still have to check the declarations. I also have to check how the panel reacts when a bound index changes: if a selection change writes back to the settings, an unlisted value would probably be replaced by the nearest step, where today it would be replaced by the default. The getters themselves only read. The comments on both properties describe the old fallbacks, so they change too.

Tests should pin the frame rate index for 0, 24, 30, 45, 59, 60 and 120, expecting 0, 2, 2, 1, 1, 1 and 1. For audio, 0, 96, 128, 160, 192, 224, 256, 320 and 512 should give 1, 0, 0, 1, 1, 2, 2, 3 and 3. A panel without a ViewModel should still give 0 and 1. The existing settings test that ties the frame rate items to 0, 60 and 30 is useful as well, because the new array depends on that order.

@@ -4,7 +4,8 @@
  * and the image-adjustment lock. Hardware encoder support is probed once through CaptureCore and
  * kept in static fields, so every later read of the encoder status string reuses that result. Each
  * getter reads the current ViewModel when called and falls back to a fixed default when it is
- * null.
+ * null. A frame rate limit or audio bitrate that has no list entry of its own selects the
+ * closest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 public sealed partial class SidebarPanel : UserControl, INotifyPropertyChanged
 {
     private readonly HashSet<Expander> _bringIntoViewExpanders = new();
+
+    // Listed rates in the order of their bound items. The frame rate list has a leading
+    // "follow source" item that is not a rate and is left out here.
+    private static readonly double[] s_fpsLimitSteps = [60, 30];
+    private static readonly double[] s_audioBitrateSteps = [128, 192, 256, 320];
 
     #region Data Bindings
 
@@ -67,26 +73,19 @@
     /// </summary>
     public int BitrateIndex => ViewModel is { } vm ? (int)vm.Settings.Bitrate : 1;
     /// <summary>
-    /// A one-frame tolerance maps 59–61 to index 1 and 29–31 to index 2; any other value, or a
-    /// missing ViewModel, selects index 0.
+    /// Index 0 follows the source, so only a limit of zero or less, or a missing ViewModel, selects
+    /// it; every real limit selects the closest listed one.
     /// </summary>
-    public int MaxFpsIndex => ViewModel?.Settings.MaxFps switch
-    {
-        >= 59 and <= 61 => 1,
-        >= 29 and <= 31 => 2,
-        _ => 0
-    };
+    public int MaxFpsIndex => ViewModel?.Settings.MaxFps is { } fps && fps > 0
+        ? 1 + NearestStepIndex(s_fpsLimitSteps, fps)
+        : 0;
     /// <summary>
-    /// Values other than 128, 256 and 320 land on index 1, where the 192 default also lands, so 160
-    /// is shown in the same slot as 192.
+    /// Selects the closest listed bitrate, so 160 is shown in the same slot as 192; a value of zero
+    /// or less, or a missing ViewModel, selects index 1, the 192 default.
     /// </summary>
-    public int AudioBitrateIndex => (ViewModel?.Settings.AudioBitrateKbps ?? 192) switch
-    {
-        128 => 0,
-        256 => 2,
-        320 => 3,
-        _ => 1
-    };
+    public int AudioBitrateIndex => ViewModel?.Settings.AudioBitrateKbps is { } kbps && kbps > 0
+        ? NearestStepIndex(s_audioBitrateSteps, kbps)
+        : 1;
 
     public string HwEncoderStatusDisplay
     {
@@ -165,5 +164,22 @@
         ViewModel?.IsImageAdjustmentUnlocked == true ? Visibility.Collapsed : Visibility.Visible;
 
     public string ProAdjustmentLockedHint => L10n.L("pro/adjustment_locked");
+
+    /// <summary>
+    /// Position of the step closest to the value; when two are equally close the higher step wins,
+    /// whichever way the steps are ordered.
+    /// </summary>
+    private static int NearestStepIndex(double[] steps, double value)
+    {
+        var nearest = 0;
+        for (var i = 1; i < steps.Length; i++)
+        {
+            var distance = Math.Abs(steps[i] - value);
+            var nearestDistance = Math.Abs(steps[nearest] - value);
+            if (distance < nearestDistance || (distance == nearestDistance && steps[i] > steps[nearest]))
+                nearest = i;
+        }
+        return nearest;
+    }
     #endregion
 }
